The relative age shown for a notification stops at days. Anything older than a day is counted in days for ever, so a notification from last quarter reads "95 days ago" and one from last year "400 days ago". These numbers are hard to take in at a glance. Once the day count gets large, the age text should move up to weeks, then months, then years, keeping the current style of wording. The text for ages under a week must stay exactly as it is today, including the rounding and singular/plural rules.

Today NotificationAgingString subtracts CreatedDate.LocalDateTime from DateTime.Now and picks one of three units. Below 60 total minutes it reports minutes. Below 24 total hours it reports hours. Everything else goes to a final else branch that reports Math.Round(TotalDays, 0) days. Nothing bounds that last branch from above, so the number grows without limit. A 10-day-old notification reads "10 days ago", a 45-day-old one "45 days ago" and a 400-day-old one "400 days ago". Notifications come back in batches, as an IEnumerable inside the active-notifications query response, and some of them probably stay active for a long time. Those long-lived ones are exactly where the text becomes least readable.

The gap is structural rather than a bug. Only three units exist, and each has its own hand-written if/else pair for the singular and plural forms. Adding three more units the same way would mean six near-identical pairs of String.Format calls. Each pair would repeat Math.Round twice or three times and hard-code both spellings of the unit. That duplication is what makes adding units the same way awkward, and it is what I want to get rid of before extending the ladder.

My plan is to pull the shared shape into one private static helper, FormatAge. It takes the unrounded value and the singular unit name. It rounds once with Math.Round(value, 0). It returns "{0} {1}s ago" unless the rounded value is exactly 1, and "{0} {1} ago" otherwise. With "minute", "hour" and "day" this yields the same strings the inline code yields now: "minutes ago" and "minute ago", "hours ago" and "hour ago", "days ago" and "day ago". The number is still a double formatted by String.Format, as before. The comparison against 1 is the same != test on the rounded double. So the minutes and hours branches can call the helper without any change in output.

The ladder then gains three more rungs after hours. Below seven total days it reports days. Below 30 total days it reports weeks, computed as TotalDays divided by 7. Below 365 total days it reports months, as TotalDays divided by 30. Otherwise it reports years, as TotalDays divided by 365. I keep these lengths as private double constants named DaysPerWeek, DaysPerMonth and DaysPerYear, placed next to the properties. That way both the branch conditions and the divisions read from one place, and the comment explaining the approximation sits beside the numbers.

I considered computing calendar months and years from the actual dates, for example by comparing CreatedDate's year and month with today's. I am rejecting that. The existing code works purely on a TimeSpan and on fractional totals, and it already accepts rounding approximations such as 59.7 minutes printing "60 minutes ago". Calendar arithmetic would bring in a second notion of time, with questions about day-of-month and time zones. It would also make the month count depend on which months the span crosses. A fixed 30-day month and 365-day year keep the behaviour predictable and easy to pin in tests. For a display string that already rounds to whole units, that is accurate enough.

I also considered making the extended units opt-in through a switch on the object. But the class is a plain payload model that gets filled from the service response. A display toggle on it would either be serialized or need special handling, and no one needs the old "400 days ago" text. So the new ladder simply becomes the behaviour of the property.

The existing quirk stays deliberate: the branch is chosen on the unrounded value, and the rounding happens afterwards. The inline comment already documents this for 59.7 minutes and 23.8 hours, and the same effect now shows up at the new boundaries. 6.8 days is below DaysPerWeek, so it stays in the day branch and prints "7 days ago". 29 days is below DaysPerMonth, and 29 / 7 is about 4.14, so it prints "4 weeks ago". 364 days is below DaysPerYear, and 364 / 30 is about 12.13, so it prints "12 months ago". I am extending the comment with these examples so a reader does not mistake them for off-by-one errors.

Banker's rounding still applies, since FormatAge uses Math.Round with zero digits just like the old code. Take 45 days: 45 / 30 is exactly 1.5, which rounds to the even value 2, so the text is "2 months ago". 10 days gives 10 / 7, about 1.43, which rounds to 1 and gives the singular "1 week ago". An age of exactly 7.0 days fails the TotalDays < DaysPerWeek test, lands in the week branch and prints "1 week ago". 400 days is past 365, and 400 / 365 is about 1.10, so it prints "1 year ago" where today it prints "400 days ago".

Negative ages, from a CreatedDate ahead of the local clock, still fall into the minutes branch, because a negative TotalMinutes is below 60. They still print a negative minute count exactly as today, since FormatAge formats the same rounded value with the same plural rule. I am deliberately not touching that behaviour. The task is about making long ages readable, not about clock skew, and changing it would alter output for existing cases that the task does not mention.

Outside the getter, the doc comment on NotificationAgingString currently says the property picks "days otherwise". Once the change is in, that is false, so I am rewriting the summary to list all six units and their thresholds. I keep the existing minute and hour examples, which remain true, and add 10, 45 and 400 day examples. The file header describes the property as a relative age text computed against the local clock. I am widening that sentence to say the text steps up from minutes through hours, days, weeks and months to years, so the overview stays honest.

No public member changes name or type. The Uri getters and Has* flags are untouched, as is every property the service deserializes into. The only caller-visible change is the text returned for ages of seven days or more. The constants and the helper are private, so nothing outside the class can come to depend on them.

A test should fix the clock-relative cases by setting CreatedDate to DateTimeOffset.Now minus a known span. It should check that 45 minutes, 1 minute, 1.6 hours and 3 days give the same strings as before: "45 minutes ago", "1 minute ago", "2 hours ago" and "3 days ago". It should then check the new rungs. Exactly 7 days gives "1 week ago", 10 days "1 week ago", 29 days "4 weeks ago", 45 days "2 months ago", 364 days "12 months ago" and 400 days "1 year ago". Something like 800 days should give "2 years ago", since 800 / 365 is about 2.19.

Because the getter reads DateTime.Now, the spans in such a test should stay clear of rounding edges by a margin. A few milliseconds pass between building the object and reading the property, and that must not push a value across a .5 boundary. The 45-day case sits exactly on 1.5 months, so it needs that margin most. The test should add a few minutes to the span so it is slightly above 1.5, and the result "2 months ago" then holds regardless of how banker's rounding treats the exact midpoint.

One more point for review: the singular check compares the rounded double with 1, which matches the old behaviour exactly. A rounded value of -1 in the minutes branch therefore still gets the plural form, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Carries one notification from the update service and derives display values from its raw fields:
  * Uri objects built on demand from the URL strings, flags telling whether each URL is present, and
- * a relative age text computed from CreatedDate against the local clock. Nothing is cached, so
- * each read rebuilds its value.
+ * a relative age text computed from CreatedDate against the local clock, stepping up from minutes
+ * through hours, days, weeks and months to years. Nothing is cached, so each read rebuilds its
+ * value.
  */
 using System;
 
@@ -22,6 +23,12 @@
         public string ReleaseDescription { get; set; }
         public DateTime? ReleaseDate { get; set; }
         public int? CalculatedReleaseVersion { get; set; }
+
+        // Fixed unit lengths used by NotificationAgingString once an age passes one week. Months
+        // and years are approximations of 30 and 365 days; they are not calendar months or years.
+        private const double DaysPerWeek = 7;
+        private const double DaysPerMonth = 30;
+        private const double DaysPerYear = 365;
 
 
 
@@ -111,10 +118,12 @@
         }
 
         /// <summary>
-        /// Picks minutes below one hour, hours below one day, and days otherwise. Math.Round uses
+        /// Picks minutes below one hour, hours below one day, days below one week, weeks below 30
+        /// days, months of 30 days below 365 days, and years of 365 days otherwise. Math.Round uses
         /// banker's rounding, so 2.5 rounds to 2. The unit is singular only for a rounded value of
-        /// 1. Examples: 45 minutes gives "45 minutes ago", 1.6 hours gives "2 hours ago" and 3.6
-        /// hours gives "4 hours ago".
+        /// 1. Examples: 45 minutes gives "45 minutes ago", 1.6 hours gives "2 hours ago", 3.6
+        /// hours gives "4 hours ago", 10 days gives "1 week ago", 45 days gives "2 months ago" and
+        /// 400 days gives "1 year ago".
         /// </summary>
         public string NotificationAgingString
         {
@@ -126,40 +135,51 @@
                 TimeSpan notificationAge = DateTime.Now.Subtract(CreatedDate.LocalDateTime);
 
                 // The branch is chosen on the unrounded value, so 59.7 minutes stays here and
-                // prints "60 minutes ago", and 23.8 hours prints "24 hours ago".
+                // prints "60 minutes ago", 23.8 hours prints "24 hours ago" and 6.8 days prints
+                // "7 days ago". Weeks, months and years divide the fractional day count by the
+                // fixed lengths above, so 29 days prints "4 weeks ago" and 364 days prints
+                // "12 months ago".
                 if (notificationAge.TotalMinutes < 60)
                 {
-                    if (Math.Round(notificationAge.TotalMinutes, 0) != 1)
-                    {
-                        return String.Format("{0} minutes ago", Math.Round(notificationAge.TotalMinutes, 0));
-                    }
-                    else
-                    { 
-                        return String.Format("{0} minute ago", Math.Round(notificationAge.TotalMinutes, 0));
-                    }
+                    return FormatAge(notificationAge.TotalMinutes, "minute");
                 }
                 else if (notificationAge.TotalHours < 24)
                 {
-                    if (Math.Round(notificationAge.TotalHours, 0) != 1)
-                    {
-                        return String.Format("{0} hours ago", Math.Round(notificationAge.TotalHours, 0));
-                    }
-                    else
-                    {
-                        return String.Format("{0} hour ago", Math.Round(notificationAge.TotalHours, 0));
-                    }
+                    return FormatAge(notificationAge.TotalHours, "hour");
+                }
+                else if (notificationAge.TotalDays < DaysPerWeek)
+                {
+                    return FormatAge(notificationAge.TotalDays, "day");
+                }
+                else if (notificationAge.TotalDays < DaysPerMonth)
+                {
+                    return FormatAge(notificationAge.TotalDays / DaysPerWeek, "week");
+                }
+                else if (notificationAge.TotalDays < DaysPerYear)
+                {
+                    return FormatAge(notificationAge.TotalDays / DaysPerMonth, "month");
                 }
                 else
                 {
-                    if (Math.Round(notificationAge.TotalDays, 0) != 1)
-                    {
-                        return String.Format("{0} days ago", Math.Round(notificationAge.TotalDays, 0));
-                    }
-                    else 
-                    {
-                        return String.Format("{0} day ago", Math.Round(notificationAge.TotalDays, 0));
-                    }
+                    return FormatAge(notificationAge.TotalDays / DaysPerYear, "year");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rounds the value to a whole number with Math.Round and appends the unit, adding a
+        /// plural "s" unless the rounded value is exactly 1.
+        /// </summary>
+        private static string FormatAge(double value, string unit)
+        {
+            double rounded = Math.Round(value, 0);
+            if (rounded != 1)
+            {
+                return String.Format("{0} {1}s ago", rounded, unit);
+            }
+            else
+            {
+                return String.Format("{0} {1} ago", rounded, unit);
             }
         }
     }
